Every helper in the input class reads only the touch list. In the Unity editor or a desktop build there are no touches, so taps, drags, the zoom wheel and the pointer position all report nothing, and the touch screens cannot be tried without a device. An opt-in switch, `mouseFallback`, should let the left mouse button act as a single finger whenever no finger is down. It should cover taps, holds inside zones, pointer position and drag delta, and the scroll wheel should drive `molette`. With the switch off, which stays the default, nothing changes for touch devices.

Right now every public helper goes straight to Input.touchCount and Input.touches. touchCount() returns the raw count and position() returns the first touch or zero. ClicDown(), ClicUp(), ClicDown(Rect), Clic(Rect) and Clic() all look only at touch phases. molette() only reacts when exactly two fingers are down. Update() fills the drag delta only while Input.touchCount is above zero. With no touch hardware, every one of these is permanently zero or false. The method is named molette, a scroll wheel, yet it never looks at the wheel.

The callers depend on these helpers for all interaction. The drawing state calls ClicDown() and subtracts deltaPosition() from position(). The player controls poll Clic(Rect). The setup and play states use touchCount(), positionMean() and molette-style distances. None of that can be exercised from the editor today. I want one switch that substitutes the mouse for a single finger. It must not change behaviour on devices, so it is a public static bool, mouseFallback, defaulting to false. A private helper, UseMouse(), returns true only when the switch is on and Input.touchCount is zero. A real finger therefore always wins, and the mouse is consulted only in the gap where the touch code would have answered zero or false anyway.

I considered branching per platform with Application.isEditor or Input.touchSupported. That would silently alter behaviour in builds whose owners never asked for it. Unity also synthesises mouse events from touches by default. An explicit flag avoids guessing, and a scene or test harness can turn it on deliberately. I also thought about faking Touch structs so the existing loops would see them. Touch values built by hand are awkward to fill in, and Update would still have to mimic the phases. Reading Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0 maps directly onto Began, the held phases and Ended.

For the mapping, touchCount() returns 1 while the left button is held under the fallback, otherwise 0. position() and positionMean() return Input.mousePosition whenever the fallback is active, so hover and release frames still have a pointer. Before this, no touch meant zero. ClicDown() and ClicUp() gain a mouse branch after the exactly-one-touch test. In the zone variants and Clic(), the branch sits after the loop. Under UseMouse() the loop never ran, because the touch count is zero. ClicDown(Rect) requires the button to go down inside the zone, and Clic(Rect) requires it held inside the zone. Rect.Contains accepts a Vector3, so mousePosition can be passed directly.

For molette(), I put the wheel branch just before the final return 0. It only runs when the two-finger block did not return and no finger is down. The scroll axis is small, about 0.1 per notch, so I scale it by a private constant of 10. One notch then gives 1, the same as a 5-pixel pinch spread under the existing 0.2 factor. Scrolling up gives a positive value, matching fingers spreading apart. The stored _previousPinch is not touched, so a later real pinch keeps the rule that its first qualifying frame only records a baseline.

Update() needs the same previous-position bookkeeping for the mouse. Duplicating the four lines would be clumsy, so I move them into a small private TrackPosition(Vector3). The touch branch passes the first touch and a new else-if branch passes mousePosition while the button is held. The final else still clears both fields. Releasing the button therefore resets the delta, just as lifting a finger does, and the next press starts fresh. The first frame of a press records only the baseline, so deltaPosition() is zero there, the same as for a touch.

The comments need mending where they become false. The deltaPosition() summary says it is zero when no finger is down, but with the fallback a held button gives a delta, so it must say that. The positionMean() summary says it is zero with no touch. The tap-check note says only touches count. The Update() summary calls it the first-touch delta.

Here is an example with the flag on and no touches. The left button goes down at (200, 300). ClicDown() used to return false because the touch count was 0, and now returns true. touchCount() now returns 1, and ClicDown(new Rect(0, 0, 400, 400)) is true. Next frame the mouse is at (210, 300) with the button held. deltaPosition() was zero before and is now (10, 0, 0). The wheel moves one notch with an axis of 0.1. molette() used to return 0 and now returns 1. With the flag left false, every one of those calls returns exactly what it returns today.

Some edge cases remain. HasTwoPoints() and DistanceTwoPoints() stay touch-only, since a mouse cannot supply two points. DistanceTwoPoints() keeps returning -1, so callers that zoom by finger distance fall back to whatever they do with no pinch. On the release frame GetMouseButton is already false, so touchCount() reports 0 while ClicUp() reports true. A touch keeps a count of 1 through its Ended frame. Code that tests touchCount() before ClicUp() could behave differently on the mouse, which is worth checking. A test should cover several things. With the flag off, all helpers match the touch-only results. With it on, press, hold, drag and release give Began-like, held, delta and Ended-like answers. A real touch overrides the mouse. The wheel value has the right sign and scale.

@@ -21,34 +21,72 @@
   /// First-touch movement since the previous frame, or null when there is no touch.
   /// </summary>
   static private Vector3? _deltaPosition;
+  /// <summary>
+  /// When true and no finger is on the screen, the left mouse button stands in for a single touch
+  /// and the scroll wheel for the pinch, so the game can be driven in the editor or on desktop.
+  /// Off by default, which keeps the touch-only behaviour.
+  /// </summary>
+  static public bool mouseFallback = false;
+  /// <summary>
+  /// Scale applied to the scroll wheel axis when molette falls back to the mouse.
+  /// </summary>
+  private const float _wheelScale = 10f;
+
+  /// <summary>
+  /// True when the mouse should be read instead of the touches: a real finger always wins.
+  /// </summary>
+  static private bool UseMouse() { return mouseFallback && Input.touchCount == 0; }
   
   /**
    * TOUCH COUNT
    */
-  static public int touchCount() { return Input.touchCount; }
+  static public int touchCount()
+  {
+    // With the mouse fallback, a held left button counts as one touch.
+    if (UseMouse()) return Input.GetMouseButton(0) ? 1 : 0;
+    return Input.touchCount;
+  }
 
   /**
    * POSITION
    */
-  static public Vector3 position() { if (Input.touchCount > 0) return Input.touches[0].position; return Vector3.zero; }
-  /// <summary>
-  /// Midpoint of the first two touches; with one touch it is that touch, with none it is zero.
+  static public Vector3 position()
+  {
+    if (Input.touchCount > 0) return Input.touches[0].position;
+    if (UseMouse()) return Input.mousePosition;
+    return Vector3.zero;
+  }
+  /// <summary>
+  /// Midpoint of the first two touches; with one touch it is that touch, with none it is zero, or
+  /// the mouse pointer when mouseFallback is on.
   /// </summary>
   static public Vector3 positionMean()
   {
     if (Input.touchCount > 1) return (Input.touches[0].position + Input.touches[1].position) / 2f;
     if (Input.touchCount > 0) return Input.touches[0].position;
+    if (UseMouse()) return Input.mousePosition;
     return Vector3.zero;
   }
 
   /**
    * CLIC
    */
-  static public bool ClicDown() { if (Input.touchCount == 1) return Input.touches[0].phase == TouchPhase.Began; return false; }
-  /// <summary>
-  /// Both tap checks require exactly one touch, so a second finger on screen suppresses them.
-  /// </summary>
-  static public bool ClicUp() { if (Input.touchCount == 1) return Input.touches[0].phase == TouchPhase.Ended; return false; }
+  static public bool ClicDown()
+  {
+    if (Input.touchCount == 1) return Input.touches[0].phase == TouchPhase.Began;
+    if (UseMouse()) return Input.GetMouseButtonDown(0);
+    return false;
+  }
+  /// <summary>
+  /// Both tap checks require exactly one touch, so a second finger on screen suppresses them; with
+  /// mouseFallback on and no finger down, the left mouse button is read instead.
+  /// </summary>
+  static public bool ClicUp()
+  {
+    if (Input.touchCount == 1) return Input.touches[0].phase == TouchPhase.Ended;
+    if (UseMouse()) return Input.GetMouseButtonUp(0);
+    return false;
+  }
   /// <summary>
   /// Unlike ClicDown(), this checks every touch, so any finger starting inside zone counts.
   /// </summary>
@@ -58,11 +96,12 @@
     {
       if (Input.touches[i_touch].phase == TouchPhase.Began && zone.Contains(Input.touches[i_touch].position)) return true;
     }
+    if (UseMouse()) return Input.GetMouseButtonDown(0) && zone.Contains(Input.mousePosition);
     return false;
   }
   /// <summary>
   /// True while any finger that is beginning, moving or holding still lies inside zone; ended or
-  /// cancelled touches are ignored.
+  /// cancelled touches are ignored. With mouseFallback, a held left button inside zone counts.
   /// </summary>
   static public bool Clic(Rect zone)
   {
@@ -71,6 +110,7 @@
       if (Input.touches[i_touch].phase == TouchPhase.Moved || Input.touches[i_touch].phase == TouchPhase.Stationary || Input.touches[i_touch].phase == TouchPhase.Began)
         if (zone.Contains(Input.touches[i_touch].position)) return true;
     }
+    if (UseMouse()) return Input.GetMouseButton(0) && zone.Contains(Input.mousePosition);
     return false;
   }
   static public bool Clic()
@@ -79,6 +119,7 @@
     {
       if (Input.touches[i_touch].phase == TouchPhase.Moved || Input.touches[i_touch].phase == TouchPhase.Stationary || Input.touches[i_touch].phase == TouchPhase.Began) return true;
     }
+    if (UseMouse()) return Input.GetMouseButton(0);
     return false;
   }
   
@@ -169,11 +210,16 @@
       // other touch count the stored spacing is kept.
       _previousPinch = 0f;
     }
+    // With no finger down, the scroll wheel stands in for the pinch: scrolling up is positive like
+    // fingers spreading, and one notch (about 0.1) gives about 1.
+    if (UseMouse())
+      return Input.GetAxis("Mouse ScrollWheel") * _wheelScale;
     return 0;
   }
   
   /// <summary>
-  /// Zero on the first frame of a touch and when no finger is down.
+  /// Zero on the first frame of a touch and when no finger is down; with mouseFallback, a held
+  /// left button is tracked like a finger.
   /// </summary>
   static public Vector3 deltaPosition()
   {
@@ -188,19 +234,15 @@
   }
 
   /// <summary>
-  /// Recomputes the first-touch delta once per frame; on the first frame of a touch only the
-  /// previous position is recorded.
+  /// Recomputes the first-touch (or held mouse) delta once per frame; on the first frame of a
+  /// touch or press only the previous position is recorded.
   /// </summary>
   void Update()
   {
     if (Input.touchCount > 0)
-    {
-      Vector3 position = Input.touches[0].position;
-      if (_previousPosition != null)
-        _deltaPosition = position - (Vector3)_previousPosition;
-      _previousPosition = position;
-    }
-
+      TrackPosition(Input.touches[0].position);
+    else if (UseMouse() && Input.GetMouseButton(0))
+      TrackPosition(Input.mousePosition);
     else
     {
       // Clearing both fields makes the next touch start fresh instead of jumping from the old
@@ -209,4 +251,14 @@
       _previousPosition = null;
     }
   }
+
+  /// <summary>
+  /// Updates the delta from the previous tracked position, then stores position for next frame.
+  /// </summary>
+  static private void TrackPosition(Vector3 position)
+  {
+    if (_previousPosition != null)
+      _deltaPosition = position - (Vector3)_previousPosition;
+    _previousPosition = position;
+  }
 }
